MessageSafety.Clean, PhoneNumbers.TryParseList and PhoneNumbers.Mask run on every outgoing message and on every operator list read. We want to make them faster, but the tests only feed them short, hand-written inputs. A speedup such as cutting the body before scanning it, or stopping early on a long list, could quietly change what gets sent and still pass. Before anyone tunes these paths, the suite should pin down what they return for large inputs: bodies far past the length limit, a secret lying across the limit, and long operator lists.

The rules in this class are the ones every send goes through. A message body passes through MessageSafety.Clean before it leaves, and the operator list is parsed by PhoneNumbers.TryParseList. Numbers are shown through PhoneNumbers.Mask whenever they reach a log or a screen. If these helpers get faster, every message benefits, and the obvious ways to make them faster are exactly the ones that can change their output. Before anyone touches them, I want the tests to hold those outputs still.

Today the only large input is a body of 2000 x characters, which checks that Clean cuts to MessageSafety.MaxBodyLength. The test's name and comment say Clean redacts secrets and card numbers and then cuts. No case depends on that order, though. Every secret and card number in the test sits well inside the first few dozen characters. One tempting optimisation is to cut the body to the limit first and only scan what is left, which saves a lot of work on a long body. With the current cases it would pass every assertion and still behave differently.

So the first new case puts a secret right across the limit. The body is MaxBodyLength minus 6 x characters, then a space, then "s3cr3t-value", then a space, then 500 more x characters. The secret gets spaces on both sides because the existing cases only show secrets standing as separate words, and I don't want to depend on how Clean treats a secret glued to other letters. When redaction comes first, the secret becomes "[redacted]" and the cut falls five characters into it. The result is the x characters, a space, and "[reda", exactly MaxBodyLength long. If the cut came first, the text scanned would end in " s3cr3", which no longer matches the listed secret. Those five characters would go out as they are. The test states the first result and rules out the second.

The second case is about volume. I repeat "key s3cr3t-value, card 4111-1111-1111-1111 ok " ten thousand times. Each piece matches the shapes the existing cases already prove. The secret is a separate word followed by a comma. The card number is the same 4111-1111-1111-1111 that the existing test shows becoming "[redacted]", with spaces around it. The expected text is "key [redacted], card [redacted] ok " repeated ten thousand times, cut to MaxBodyLength. That pins two things. Every occurrence is handled, not just the first. And the cut is taken from the redacted text, not from the raw one. Next to it, a million x characters with nothing to redact must still come back as MaxBodyLength x characters. That matches the existing 2000 character case, only at a size where a costly scan would show.

Building these bodies by hand would be noisy, so I add a small private static helper, Repeat, which joins Enumerable.Repeat with string.Concat. It is private to the test class and serves only these cases. LINQ is already in use here through Select, so no new import is needed.

For the list parser, the existing case has three entries. It shows that semicolons and newlines separate entries, that a repeat is dropped, and that one bad entry empties the result. A faster parser might use a set that loses order, or stop at the first bad entry and return what it has so far. I build 500 distinct numbers, "+1555123" followed by the index as four digits, so "+15551230000" through "+15551230499". They have the same twelve-character shape as the numbers already accepted. The list holds them joined by semicolons, then a newline, then all of them again joined by commas. The commas have no spaces, so trimming plays no part. TryParseList must return true and give back exactly the 500 in first-seen order. The same list with ", +05551230002" appended must return false and leave the output empty. The bad entry sits at the very end, after 1000 good ones, so a parser that builds up results and bails late cannot leave a partial list behind.

The same 500 numbers also serve Mask. Each is twelve characters long, like "+15551234567", which the existing case masks as "+15*******67". Every one of them must therefore come out as "+15", seven asterisks, and its own last two characters. For a longer number I add "+441234567890123", sixteen characters in all. Under the rule the comment states, first three and last two kept, it masks to "+44", eleven asterisks and "23". That keeps a faster masking routine honest about the length of the starred middle. I leave the short-number rule to the existing "+4412" case, because the existing lines only show that "+4412" keeps just the plus and give no exact cutoff between short and long.

I leave MessageTemplate.Render and RetryDelays alone. The existing lines don't say whether Render cuts or repeats tokens on long text, and I won't pin behaviour I can only guess at. The retry delays are small arithmetic with no large input to speak of.

The header comment and the class summary describe only the settings reader and the message rules. I extend both by a sentence so a reader knows why some cases use large inputs: they fix the results any faster version must keep. The new cases stay as separate facts with descriptive names, like the rest of the class. That way a failing optimisation points straight at the rule it broke.

There are no timing assertions. A stopwatch bound would fail depending on the machine and could not tell a correct fast version from a wrong one. Making these inputs large is deliberate, but the assertions are only about content. Nothing existing is loosened: every current assertion stays exactly as it is, and the theory rows for the settings reader are untouched.

@@ -1,6 +1,8 @@
 /*
  * Tests the rules behind every send: TwilioSettingsReader, which throws InvalidOperationException
  * on a bad setting, and the MessageSafety, MessageTemplate, PhoneNumbers and RetryDelays helpers.
+ * The helpers run on every message, so some cases feed them large inputs to pin down the results
+ * that any faster version of them has to keep.
  */
 using Microsoft.Extensions.Configuration;
 using Renrelia.Hostpanel.Plugins.Twilio.Domain;
@@ -8,7 +10,10 @@
 
 namespace Renrelia.Hostpanel.Plugins.Twilio.Tests;
 
-/// <summary>The settings reader and the message rules that every send goes through.</summary>
+/// <summary>
+/// The settings reader and the message rules that every send goes through, including their
+/// results on bodies and lists far larger than a typical message.
+/// </summary>
 public sealed class RuleTests
 {
     /// <summary>
@@ -64,6 +69,30 @@
     }
 
     [Fact]
+    public void Message_safety_redacts_before_it_cuts_so_a_secret_at_the_limit_does_not_leak()
+    {
+        // The secret starts five characters before the limit. Redacting first leaves the start of
+        // [redacted] at the end of the body. Cutting first would leave s3cr3 there instead.
+        string body = new string('x', MessageSafety.MaxBodyLength - 6) + " s3cr3t-value " + new string('x', 500);
+        string expected = new string('x', MessageSafety.MaxBodyLength - 6) + " [reda";
+
+        Assert.Equal(expected, MessageSafety.Clean(body, ["s3cr3t-value"]));
+    }
+
+    [Fact]
+    public void Message_safety_treats_a_body_far_past_the_limit_like_a_short_one()
+    {
+        // Ten thousand secrets and ten thousand card numbers are all redacted, and the result is
+        // the first MaxBodyLength characters of the redacted text.
+        string body = Repeat("key s3cr3t-value, card 4111-1111-1111-1111 ok ", 10_000);
+        string expected = Repeat("key [redacted], card [redacted] ok ", 10_000)[..MessageSafety.MaxBodyLength];
+        Assert.Equal(expected, MessageSafety.Clean(body, ["s3cr3t-value"]));
+
+        // A million characters with nothing to redact come back as a plain cut.
+        Assert.Equal(new string('x', MessageSafety.MaxBodyLength), MessageSafety.Clean(new string('x', 1_000_000), []));
+    }
+
+    [Fact]
     public void A_template_fills_its_tokens_and_falls_back_when_blank_or_empty()
     {
         // A blank template falls back to the default, and a null link leaves no trailing space.
@@ -82,12 +111,29 @@
         // the plus, and a number without a plus is not shown at all.
         Assert.Equal("+****", PhoneNumbers.Mask("+4412"));
         Assert.Equal("(invalid number)", PhoneNumbers.Mask("15551234567"));
+        Assert.Equal("+44" + new string('*', 11) + "23", PhoneNumbers.Mask("+441234567890123"));
 
         // Semicolons, newlines and commas separate entries, and repeats are dropped while order is
         // kept. One bad entry such as +05551230002 fails the whole list and leaves it empty.
         Assert.True(PhoneNumbers.TryParseList("+15551230001;+15551230002\n+15551230001", out var numbers));
         Assert.Equal(["+15551230001", "+15551230002"], numbers);
         Assert.False(PhoneNumbers.TryParseList("+15551230001, +05551230002", out numbers));
+        Assert.Empty(numbers);
+    }
+
+    [Fact]
+    public void A_long_number_list_keeps_its_order_and_one_bad_entry_at_the_end_still_fails_it()
+    {
+        // Five hundred numbers, each listed twice, collapse to the five hundred in first-seen order.
+        string[] distinct = Enumerable.Range(0, 500).Select(i => "+1555123" + i.ToString("D4")).ToArray();
+        string list = string.Join(";", distinct) + "\n" + string.Join(",", distinct);
+
+        Assert.True(PhoneNumbers.TryParseList(list, out var numbers));
+        Assert.Equal(distinct, numbers);
+        Assert.All(numbers, number => Assert.Equal("+15*******" + number[^2..], PhoneNumbers.Mask(number)));
+
+        // The same list with one bad entry after a thousand good ones fails whole.
+        Assert.False(PhoneNumbers.TryParseList(list + ", +05551230002", out numbers));
         Assert.Empty(numbers);
     }
 
@@ -103,4 +149,7 @@
         Assert.Null(RetryDelays.Before(1, TimeSpan.FromSeconds(6)));
         Assert.Throws<ArgumentOutOfRangeException>(() => RetryDelays.Before(0, null));
     }
+
+    /// <summary>Joins <paramref name="count"/> copies of <paramref name="text"/> into one string.</summary>
+    private static string Repeat(string text, int count) => string.Concat(Enumerable.Repeat(text, count));
 }
